The tests that put a shell script in the console's place do not reliably line up with that script, and a failing one can leave it running. The cancel test waits for the pid file and then sleeps a fixed 200 ms, hoping the content has arrived. The foreground-change test changes the documents right after starting the run, possibly before the run has begun. A failure partway through leaves a held or sleeping console running for later tests. The failed background refresh also checks only part of the cleanup its comment promises. These tests should synchronise on what the script actually wrote, always tear down their run, and check the failed run's cleanup in full.

Three tests in this class start a background run whose console is either the real one or a shell script made by ConsoleScript. Two of them depend on what that script does: CancelEndsTheConsoleAndReportsCancel and ForegroundChangedDuringABackgroundRunKeepsItAndTakesOnlyTheSyncTime. Both tests assume things about when the script gets to a certain point, and neither checks those assumptions properly.

In the cancel test, the script runs `echo $$ "$9" > pidFile`. The test polls for up to a hundred times 100 ms until the file exists, then sleeps 200 ms more. The comment gives the reason: the shell's redirection creates the file before echo writes to it. So the existence check proves nothing about the content, and the 200 ms pause is a guess. On a loaded machine, File.ReadAllText can still return an empty string. Then `int.Parse(console[0])` throws a FormatException, or `console[1]` is out of range. Neither says what actually went wrong. If the file never appears, the loop just runs out and ReadAllText throws FileNotFoundException. That hides the real failure, which is that the console script never started.

The foreground-change test has a similar race that is less visible. It calls RunCommand and then immediately calls `app.UpdateDocuments(null, null, null)`. Its comment says this happens "while the background console is still waiting". Nothing establishes that. RunCommand returns a task, and the run's preparation (copying the data to the temporary folder and starting the console) is probably still going on, or has not begun, when UpdateDocuments runs. If the foreground change lands before the run takes its copy, the test no longer exercises "foreground changed during a background run". It might pass for the wrong reason, or fail in a way that points at the product instead of the test.

I want one fix for both: wait until the script has written a complete line, and recognise a complete line by its trailing newline. echo always ends its output with "\n", so the newline is a precise signal that the content is there. I'll add a private helper that polls the file every 50 ms for up to ten seconds, the same budget as the existing loop. It returns the line without its newline once the text ends with one. On timeout it throws a TimeoutException that names the file, so a script that never started is reported as exactly that. TimeoutException is in the standard library, so nothing new is needed. I prefer it to an xunit-specific failure call because I am not sure which assertion helpers this xunit version offers.

I considered keeping the existing loop and just making the trailing sleep longer. That only moves the race. The other option was to have the script write to a temporary name and rename it, but that makes the shell bodies longer and more fragile. The newline check needs no change to the cancel script at all.

For the cancel test, `"12345 /tmp/abc\n"` used to be read after the fixed pause, trimmed, and split at the first space into "12345" and "/tmp/abc". Now the helper returns "12345 /tmp/abc" and the same split with a count of 2 gives the same two parts. The comment about keeping paths with spaces whole still holds. If the file holds only "" when first checked, the old code fails at int.Parse. The new code keeps polling until the newline arrives. The old Trim also dropped surrounding whitespace. The helper removes only the newline, and echo writes no other trailing whitespace, so the pid and folder come out the same.

For the foreground-change test, the script now first runs `echo started > started` and then enters its existing loop waiting for the go file. The test calls the helper on that file between RunCommand and UpdateDocuments. The console has already been launched at that point, so the run has probably taken its copies, and the foreground change really falls inside the run. I'll reword the comments above the script and above UpdateDocuments to say this, because the current wording claims an ordering the code does not enforce.

The second weakness is teardown. The manager is a singleton, and the class runs its tests one at a time only because of the shared statics. In the cancel test, an assertion can fail before CancelCmd, for example on `Directory.Exists(console[1])`. Then the script's `exec sleep 60` keeps running, and the manager probably still counts the command as running. The next test's RunCommand would then meet a busy manager. In the foreground-change test it is worse. If anything throws before `File.WriteAllText(go, ...)`, the held script loops forever on `while [ ! -f go ]`. The finally blocks today only restore AcCoreConsolePath and, in the cancel test, the synchronisation context. The script files, the pid file and the go file also stay in the temp folder.

I'll add a second helper for both finally blocks. It calls CancelCmd, deletes the files given to it if they exist, and restores AcCoreConsolePath to DefaultConsole. The CancelCmd return value is ignored on purpose. After a successful test nothing is running, and the cancel test already asserts that a second cancel returns false before reaching the finally block, so the extra call changes nothing. To delete the script, I'll keep the path from ConsoleScript in a local instead of assigning it straight to AcCoreConsolePath.

In the foreground-change finally, I'll first create the go file if it is missing. That lets a held script go on to exec the real console, and then the cancel ends whatever is still running. Writing go when it already exists is skipped, so the success path is unchanged. In the cancel test, the synchronisation context is restored before the cleanup helper runs. If the test failed before cancelling, the command's continuation may have been posted to the WinForms context that nobody pumps any more. Cancelling still ends the console process, which is the part that matters for later tests, though the exact state of the manager afterwards is probably not fully clean in that case.

The last gap is in the background refresh test. After the broken database, its comment says the switch does not happen "and the temporary data is still cleaned up". It checks only `Entries(tempData)`. The success path checks all three snapshots: tempData, tempConsole and the isolated registry nodes. A failing console is exactly when cleanup of its isolated folders and registry nodes is most likely to be skipped. So the failure case will also assert that `Entries(tempConsole)` equals consoleBefore and that IsolatedNodes() equals nodesBefore, and the comment will name all three. This adds checks and loosens none.

Some edge cases. If the started file's line arrives but the run fails before the foreground change, the existing assertions on status still catch it. If echo's output is split across two writes, the newline is still written last, so the helper cannot return early. The helper reads the file while the shell may still hold it open for writing. That is harmless here because the scripts run under a POSIX shell, where concurrent reads are allowed.

What the tests then pin down: the cancel test parses only complete content and fails with a clear timeout if the script never ran. The foreground-change test changes documents only after the console has started. Neither test leaves a console process or temp files behind. A failed background refresh must leave the console folder and the registry nodes as they were before the run. The test names, the assertions that already exist, and every other test are unchanged.

@@ -141,6 +141,47 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Waits up to ten seconds until a console script has written a whole line to the file and
+    /// returns that line without its newline. The redirection creates the file before echo writes
+    /// to it, so the file existing is not enough; echo ends its output with a newline, which shows
+    /// the content has arrived.
+    /// </summary>
+    private static string ReadLineWrittenBy(string file)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        while (waited.ElapsedMilliseconds < 10000)
+        {
+            if (File.Exists(file))
+            {
+                string text = File.ReadAllText(file);
+                if (text.EndsWith("\n"))
+                {
+                    return text.TrimEnd('\n');
+                }
+            }
+            Thread.Sleep(50);
+        }
+        throw new TimeoutException("The console script wrote no complete line to " + file);
+    }
+
+    /// <summary>
+    /// Ends a background run that a failed test left behind, so the shared manager is idle for the
+    /// next test, deletes the files the test made and restores the default console path.
+    /// </summary>
+    private static void EndLeftoverRun(params string[] files)
+    {
+        EMXDataCmdManager.GetInstance().CancelCmd();
+        foreach (string file in files)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+        EMXDataCmdManager.AcCoreConsolePath = DefaultConsole;
+    }
+
     [Fact]
     public void ForegroundRefreshVerifiesAndLoadsTheDatabase()
     {
@@ -192,10 +233,12 @@
         // A database that the console can't open: it exits non-zero and the run fails.
         ACEApplication broken = Host("not a project database\n");
         Assert.Equal(EMXCommandReturnStatus.Fail, Run(new RefreshUpdateCommand(EMXCommandRunningMode.ForceAsynchronous)));
-        // On failure the switch does not happen, so the broken host stays active and the temporary
-        // data is still cleaned up.
+        // On failure the switch does not happen, so the broken host stays active, and the temporary
+        // copies, the console's isolated folders and its registry nodes are still cleaned up.
         Assert.Same(broken, ClientGlobalData.GetInstance().MtApplicationMgr.ActiveApplication);
         Assert.Equal(dataBefore, Entries(tempData));
+        Assert.Equal(consoleBefore, Entries(tempConsole));
+        Assert.Equal(nodesBefore, IsolatedNodes());
     }
 
     [Fact]
@@ -245,7 +288,8 @@
         string pidFile = Temp();
         ACEApplication app = Host();
         // The console makes its isolated folder, the ninth argument, then waits to be killed.
-        EMXDataCmdManager.AcCoreConsolePath = ConsoleScript("mkdir \"$9\"\necho $$ \"$9\" > " + pidFile + "\nexec sleep 60");
+        string script = ConsoleScript("mkdir \"$9\"\necho $$ \"$9\" > " + pidFile + "\nexec sleep 60");
+        EMXDataCmdManager.AcCoreConsolePath = script;
         // The host runs and cancels the command on its UI thread, where the command's code after
         // its await runs only when that thread pumps its messages.
         SynchronizationContext previous = SynchronizationContext.Current;
@@ -254,15 +298,10 @@
         {
             EMXCommandReturnStatus? status = null;
             Task run = EMXDataCmdManager.GetInstance().RunCommand(new RefreshUpdateCommand(EMXCommandRunningMode.ForceAsynchronous), s => status = s);
-            // Waits up to ten seconds for the file; the redirection creates it before echo writes
-            // to it, so the extra pause gives the content time to arrive.
-            for (int i = 0; i < 100 && !File.Exists(pidFile); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Thread.Sleep(200);
+            // Waits up to ten seconds for the script's whole line, so the pid and folder are read
+            // only once echo has written them.
             // Splits at the first space only, so a folder path that contains spaces stays whole.
-            string[] console = File.ReadAllText(pidFile).Trim().Split(new[] { ' ' }, 2);
+            string[] console = ReadLineWrittenBy(pidFile).Split(new[] { ' ' }, 2);
             int pid = int.Parse(console[0]);
             Assert.True(Directory.Exists(console[1]));
 
@@ -289,24 +328,29 @@
         finally
         {
             SynchronizationContext.SetSynchronizationContext(previous);
-            EMXDataCmdManager.AcCoreConsolePath = DefaultConsole;
+            // Ends a console that an earlier failure left sleeping and removes the test's files.
+            EndLeftoverRun(script, pidFile);
         }
     }
 
     [Fact]
     public void ForegroundChangedDuringABackgroundRunKeepsItAndTakesOnlyTheSyncTime()
     {
-        string go = Temp();
+        string go = Temp(), started = Temp();
         ACEApplication app = Host();
         DateTime before = DateTime.Now.AddSeconds(-1);
-        // The script holds the console until the go file exists and then runs the default console
-        // with the same arguments. This gives the test a window in which to change the foreground
-        // data during the run.
-        EMXDataCmdManager.AcCoreConsolePath = ConsoleScript("while [ ! -f " + go + " ]; do sleep 0.05; done\nexec mono \"" + DefaultConsole + "\" \"$@\"");
+        // The script writes a line to the started file, holds the console until the go file exists
+        // and then runs the default console with the same arguments. This gives the test a window,
+        // after the run has launched its console, in which to change the foreground data.
+        string script = ConsoleScript("echo started > " + started + "\nwhile [ ! -f " + go + " ]; do sleep 0.05; done\nexec mono \"" + DefaultConsole + "\" \"$@\"");
+        EMXDataCmdManager.AcCoreConsolePath = script;
         try
         {
             EMXCommandReturnStatus? status = null;
             Task run = EMXDataCmdManager.GetInstance().RunCommand(new SyncUpdateCommand(EMXCommandRunningMode.ForceAsynchronous), s => status = s);
+            // Waits until the held console has started, so the foreground change below falls inside
+            // the run and not before it has begun.
+            ReadLineWrittenBy(started);
             // Changes the foreground application's documents while the background console is still
             // waiting.
             app.UpdateDocuments(null, null, null);
@@ -323,7 +367,13 @@
         }
         finally
         {
-            EMXDataCmdManager.AcCoreConsolePath = DefaultConsole;
+            // Releases a held console even when the test failed before creating the go file, then
+            // ends whatever is still running and removes the test's files.
+            if (!File.Exists(go))
+            {
+                File.WriteAllText(go, string.Empty);
+            }
+            EndLeftoverRun(script, go, started);
         }
     }
 
